A punch or kick locks its direction the moment the swing starts. Turning during the short wind-up moves the camera and aim, but the hit still lands along the old direction, so quick turns make swings miss. The swing should keep following the player's aim until the impact and lock its direction only once the hit has been dealt.

Today `OnEnter` reads the aim ray once. It flattens the aim onto the ground plane, falls back to the character's facing when the aim is vertical, stores the result in `dir` and turns `characterDirection` to match. From then on `dir` never changes. `FixedUpdate` uses it for the parry sphere between 5% and 80% of the swing and for the single strike at `fireFraction`, which is 40% of `duration`. With a 0.4 s swing the strike lands at 0.16 s. A player who flicks the camera 90° in that window still hits along the direction they faced at 0 s. The parry sphere also stays pointed the old way for most of the wind-up.

I want the direction to keep following the aim while `fired` is still false, and to freeze once the strike goes out. The flatten-and-fallback logic then runs in two places, so I move it into a private helper that returns the flattened direction. `OnEnter` calls the helper and `FixedUpdate` calls it every tick before the impact. Each call also sets `characterDirection.forward`, so the model keeps facing the way the hit will land. I considered re-reading the aim only at the moment of the strike. That would leave the parry sphere lagging behind the aim and the model facing one way while hitting another, so tracking every tick is more consistent. I put the tracking block right after `base.FixedUpdate()`, before both the parry sweep and the strike check. On the tick where `fixedAge` first reaches `duration * fireFraction`, the strike therefore uses that tick's aim. After that tick `fired` is true, so the remaining parry window up to 80% sweeps along the locked strike direction.

The vertical-aim fallback is the main edge case. When the aim flattens to zero, the helper returns `characterDirection.forward`, which the previous tick already set to the last valid `dir`. So looking straight up or down mid-swing holds the last horizontal direction and does not snap anywhere. Without a `characterDirection`, `transform.forward` is used, as before. The strike code, the parry radii, `Clip`, `IsKick` and the interrupt rules stay as they are. Callers elsewhere only test whether the machine's state is a `Punch`, so nothing outside this class depends on `dir`.

Two examples. First, the aim points along +X at entry and along +Z from 0.1 s into a 0.4 s swing. Under the present lines the strike at 0.16 s is centred 1.7 m along +X from the core. Under the new lines it is centred 1.7 m along +Z, and the parry sphere has followed the aim since 0.1 s. Second, the aim points straight up from 0.1 s on. The present lines keep +X. The new lines also keep +X, because the fallback returns the facing that was set on the previous tick.

A test should drive a swing, change the aim ray before `fireFraction`, and check that the strike centre follows the new aim. It should also change the aim after the impact and check that the parry centre no longer moves. A vertical aim mid-swing should keep the last horizontal direction.

@@ -42,6 +42,16 @@
         /// <summary>Clip length that makes this step's impact land exactly at fireFraction.</summary>
         public float ClipFitSeconds => duration * fireFraction / (IsKick ? 0.5f : 0.33f);
 
+        /// <summary>Aim direction flattened onto the ground plane, or the current facing when the aim is vertical.</summary>
+        private Vector3 FlatAimDirection()
+        {
+            Ray aim = GetAimRay();
+            Vector3 flat = new Vector3(aim.direction.x, 0f, aim.direction.z).normalized;
+            // A vertical aim flattens to zero, so the character's current facing is used instead.
+            if (flat == Vector3.zero) flat = characterDirection ? characterDirection.forward : transform.forward;
+            return flat;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -51,10 +61,7 @@
             characterBody.outOfCombatStopwatch = 0f;    // combat music
 
             // strike along the flattened aim direction and turn the model to face it
-            Ray aim = GetAimRay();
-            dir = new Vector3(aim.direction.x, 0f, aim.direction.z).normalized;
-            // A vertical aim flattens to zero, so the character's current facing is used instead.
-            if (dir == Vector3.zero) dir = characterDirection ? characterDirection.forward : transform.forward;
+            dir = FlatAimDirection();
             if (characterDirection) characterDirection.forward = dir;
 
             parryFizzLeft = PepsimanPlugin.ParryFizzCap;
@@ -63,6 +70,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // Until the impact the swing keeps following the aim, so turning during the wind-up
+            // still lands the hit where the player looks. Once the strike is out the direction is locked.
+            if (!fired)
+            {
+                dir = FlatAimDirection();
+                if (characterDirection) characterDirection.forward = dir;
+            }
 
             // passive parry during most of the swing
             if (NetworkServer.active
